The capture test for diagnostics runs only with FrameRatio at 0.5, so nothing checks the summaries and the CSV file when every camera frame is handed on, which is the value the test itself puts back afterwards. Its row checks also go by bare column positions, and the values of OutDiffMs, DeltaMs and TransferTimeMs are never looked at. Cover a capture at FrameRatio 1 as well as 0.5, with the expected frame counts, dropped frames and output rate for each. Row checks should say which column they mean, and every timing column should hold a usable number. No existing check may get weaker.

The capture test does one run. It sets FrameRatio to 0.5, reads it back, captures 1100 camera frames at 200 fps, and afterwards compares the console summaries and the CSV file with what half the frames should give. Everything downstream has that half built in: the count of 550, the value 1 for dropped frames, and the output rate compared with cameraFps / 2.

The gap is the other obvious setting. The finally block puts FrameRatio back to 1, so 1 is what the test treats as the resting state, yet no expectation in it describes a capture at that value. A fault that shows only when nothing is skipped, such as counting a dropped frame between two neighbouring frames, gets past these assertions.

The second weakness is in how rows are read. A row is split on the semicolon and addressed as row[0], row[2], row[12] and so on. To know what row[6] means I have to count along the header string or trust the comment beside it. Counting along also shows that positions 9, 10 and 11, which are OutDiffMs, DeltaMs and TransferTimeMs, are never read, and that InDiffMs is read only on the first row.

I want the ratio to be an input of the test, so it becomes a theory with two cases: "1" with a step of 1, and "0.5" with a step of 2. The step says that one camera frame in so many is handed on. I pass both values instead of computing one from the other, because the text form is what SetProperty receives and GetProperty returns, and the integer is what the arithmetic needs. Turning "0.5" into 2 inside the test would add a rounding question that helps nobody.

A separate second test for ratio 1 is the other way to go, but the setup with the simulator camera, the loopback client and the redirected console would be copied whole. I also think about a third case at 0.25. The lines I have state what 0.5 does, namely every second frame, while the exact pattern at a quarter would be my guess, so I leave it out until someone confirms it.

The numbers follow from the step. With 1100 camera frames, CameraFrames / frameStep is 550 at step 2, exactly what is expected now, and 1100 at step 1. The expected dropped frames after the first row are frameStep - 1, so "1" as before for the halved capture and "0" for the full one. The first row expects "0" in both cases, since there is no earlier frame to have a gap from.

The output rate works the same way. Suppose the console prints 199 for the camera. The present bounds are 199 / 2 - 10 and 199 / 2 + 10, and with integer division that is 89 to 109. At step 2 the new bounds are the same 89 to 109. At step 1 they become 189 to 209, so an output that runs at half speed, say 99, fails there as it should. The tolerance of 10 stays as it is; at the full rate it is relatively tighter, which I accept because both figures come from the same run.

For the file I put the thirteen column names into one array. Joined with semicolons it gives the same header text that is compared today, so that check keeps its full strength, and the same array turns each row into a lookup by name. An expectation then reads row["QueueSize"] or row["PredictionTimeMs"], and nobody has to count positions again.

The lookup needs as many values as there are names, so the reader asserts the length of every row. That is stricter than today. A row with fourteen fields passes now as long as the first thirteen are right; with the length check it fails. A row with twelve fields currently ends in an index error at row[12], and instead it fails on a comparison of 13 with 12, which says what is wrong.

For the timing columns I ask only that InDiffMs, OutDiffMs, DeltaMs and TransferTimeMs parse with the invariant culture and are finite. If TransferTimeMs holds "NaN", the present checks do not notice, because row[11] is never read; the new check fails and names the column and the row. I do not bound the sizes, because they depend on the machine and on the loopback connection, and I do not assert a sign, because how DeltaMs is worked out is not something these lines settle.

The remaining checks carry over unchanged in meaning: index from 1, frame numbers equal to those collected in the callback, the five fixed values, Seconds that never decrease, InDiffMs of "0" on the first row, and a last Seconds value between 5 and 15. That last range suits both cases, because the duration depends on the 1100 camera frames at 200 fps, about 5.5 seconds, and not on how many of them are handed on.

The assertions move into two helpers, one for the printed summaries and one for the rows. The test body is long already, and with them gone it reads as a sequence: capture, check the summaries, stop, check the file, then show that nothing is recorded after the stop. StopDiagnostic still comes between the two groups of checks, since the file is read only after it.

Two things still need checking when the theory runs. The diagnostics object comes from GetInstance, so both cases probably share it within one process, and the second case relies on StartDiagnostic or StopDiagnostic leaving the loggers clean. The full rate also doubles what is broadcast to the client, so the row count of 1100 depends on the stream server keeping up at 200 lines per second over loopback, which it probably does with the stream drained in the background.

The cost is one more capture of about five and a half seconds. I cannot shorten it without losing the point of the test, whose name promises a capture of more than five seconds. The comments that speak of every second frame have to change along with the code, and so does the description at the top of the file, so that they cover both settings. The test keeps its method name, so a filter by that name probably still finds it, now with two cases.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that drive a runtime over a private copy of the example workspace through its
  * GetProperty, SetProperty, StartDiagnostic and StopDiagnostic commands. The capture test streams
- * simulator frames to a loopback TCP client while feeding the prediction loggers by hand, then
- * checks both the console summaries and the CSV file the diagnostic writes. The property test
+ * simulator frames to a loopback TCP client while feeding the prediction loggers by hand, once with
+ * every camera frame handed on and once with every second one, then checks both the console
+ * summaries and the CSV file the diagnostic writes. The property test
  * writes back every value it changes. The /TEST switch is checked by starting the built program as
  * a child process with its own home folder. Dispose releases the runtime before it deletes the
  * workspace folder.
@@ -64,12 +65,47 @@
     private void Set(string property, string value) => Assert.True(Run("SetProperty", $",\"{property}\":\"{value}\"").Success);
 
     /// <summary>
+    /// Camera frames per capture: about 5.5 seconds at 200 fps.
+    /// </summary>
+    private const int CameraFrames = 1100;
+
+    /// <summary>
+    /// The columns of the diagnostic file in the order of its header line.
+    /// </summary>
+    private static readonly string[] Columns =
+    {
+        "Index", "Seconds", "FrameNumber", "DroppedFrames", "BufferSize", "QueueSize", "CameraProcessTimeMs",
+        "CameraDeltaToPreviousFrameMs", "InDiffMs", "OutDiffMs", "DeltaMs", "TransferTimeMs", "PredictionTimeMs",
+    };
+
+    /// <summary>
+    /// Checks the header line and returns the rows below it, each with its values by column name.
+    /// </summary>
+    private static List<Dictionary<string, string>> ReadRows(string file)
+    {
+        var lines = File.ReadAllLines(file);
+        Assert.Equal(string.Join(";", Columns), lines[0]);
+        return lines.Skip(1).Select(line =>
+        {
+            var values = line.Split(';');
+            Assert.Equal(Columns.Length, values.Length);
+            return Columns.Zip(values).ToDictionary(c => c.First, c => c.Second);
+        }).ToList();
+    }
+
+    private static double Number(Dictionary<string, string> row, string column) =>
+        double.Parse(row[column], CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// The camera feeds the camera logger and the stream server the output logger, as a capture does.
     /// Prediction (BreezeApi) is behind the licence, so the FPS and object loggers are fed per handed-on
     /// frame as PredictSession and EvaluateWorker feed them (queue size 2, 3 ms per frame).
-    /// </summary>
-    [Fact]
-    public void ACaptureOfMoreThanFiveSecondsIsLoggedAndWrittenPerStreamedFrameAtTheFrameRatio()
+    /// At frameRatio one camera frame in frameStep is handed on.
+    /// </summary>
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("0.5", 2)]
+    public void ACaptureOfMoreThanFiveSecondsIsLoggedAndWrittenPerStreamedFrameAtTheFrameRatio(string frameRatio, int frameStep)
     {
         var file = Path.Combine(_workspace, "diagnostics", "run.csv");
         // An empty File argument is refused with this exact message, and no diagnostic is started.
@@ -100,14 +136,14 @@
         var diagnostics = DiagnosticManager.GetInstance();
         var frameNumbers = new List<long>();
         long objectNumber = 0;
-        // FrameRatio 0.5 hands on every second frame. Finally sets it back to 1 even if the
-        // capture fails.
-        Set("FrameRatio", "0.5");
+        // FrameRatio 1 hands on every frame, 0.5 every second one. Finally sets it back to 1 even
+        // if the capture fails.
+        Set("FrameRatio", frameRatio);
         try
         {
-            Assert.Equal("0.5", Get("FrameRatio"));
-            // 1100 camera frames at 200 fps, every second one handed on.
-            Assert.True(new CameraReader().CaptureFrames(camera, 1100, false, frame =>
+            Assert.Equal(frameRatio, Get("FrameRatio"));
+            // The callback sees only the frames that are handed on.
+            Assert.True(new CameraReader().CaptureFrames(camera, CameraFrames, false, frame =>
             {
                 // Frame numbers are kept for comparison with the CSV rows. The value 30_000 shows
                 // up as processing time 3, which matches 100-nanosecond ticks for 3 ms.
@@ -123,46 +159,11 @@
             Console.SetOut(previousOut);
         }
 
-        var printed = console.ToString();
-        // Each pattern matches one console summary. The fixed numbers are the queue size 2 and
-        // processing time 3 fed above, and the camera buffer and missing lines stay at 0.
-        Assert.Matches(@"Camera \d+ frames at \d+ fps \(Buffer: 0 < 0 < 0, Missing lines: 0\)", printed);
-        Assert.Matches(@"Predicted \d+ frames at \d+ fps \(Queue: 2 < 2 < 2, Processing time: 3\)", printed);
-        Assert.Matches(@"Object \d+ analysed \(Object queue: 2 < 2 < 2, Processing time: 3\)", printed);
-        Assert.Matches(@"Out \d+ frames at \d+ fps \(Delta: [\d.]+ < [\d.]+ < [\d.]+, In: [\d.]+ < [\d.]+ < [\d.]+, Out: ", printed);
-        var cameraFps = int.Parse(Regex.Match(printed, @"Camera \d+ frames at (\d+) fps").Groups[1].Value);
-        var outFps = int.Parse(Regex.Match(printed, @"Out \d+ frames at (\d+) fps").Groups[1].Value);
-        // Worked: near 200 camera fps, the output runs near 100 fps, so outFps must lie within 10
-        // of half the printed camera rate.
-        Assert.InRange(outFps, cameraFps / 2 - 10, cameraFps / 2 + 10);
+        AssertSummaries(console.ToString(), frameStep);
 
         Assert.True(Run("StopDiagnostic").Success);
         // After StopDiagnostic the file holds a header line, then one row per streamed frame.
-        var lines = File.ReadAllLines(file);
-        Assert.Equal("Index;Seconds;FrameNumber;DroppedFrames;BufferSize;QueueSize;CameraProcessTimeMs;" +
-                     "CameraDeltaToPreviousFrameMs;InDiffMs;OutDiffMs;DeltaMs;TransferTimeMs;PredictionTimeMs", lines[0]);
-        Assert.Equal(550, frameNumbers.Count);
-        // Worked: 550 streamed frames plus the header give 551 lines.
-        Assert.Equal(frameNumbers.Count + 1, lines.Length);
-        var rows = lines.Skip(1).Select(l => l.Split(';')).ToList();
-        for (var i = 0; i < rows.Count; i++)
-        {
-            var row = rows[i];
-            // Every second camera frame is streamed, so each one after the first shows one dropped.
-            Assert.Equal((i + 1).ToString(), row[0]);
-            Assert.Equal(frameNumbers[i].ToString(), row[2]);
-            Assert.Equal(i == 0 ? "0" : "1", row[3]);
-            // BufferSize, QueueSize, CameraProcessTimeMs, CameraDeltaToPreviousFrameMs and
-            // PredictionTimeMs stay at 0, 2, 0, 0 and 3 in every row.
-            Assert.Equal(("0", "2", "0", "0", "3"), (row[4], row[5], row[6], row[7], row[12]));
-            if (i > 0)
-                Assert.True(double.Parse(rows[i - 1][1], CultureInfo.InvariantCulture) <= double.Parse(row[1], CultureInfo.InvariantCulture));
-        }
-        // InDiffMs starts at 0 on the first row.
-        Assert.Equal("0", rows[0][8]);
-        // Worked: 550 frames at about 100 fps take roughly 5.5 seconds, so the last Seconds value
-        // must fall between 5 and 15.
-        Assert.InRange(double.Parse(rows[^1][1], CultureInfo.InvariantCulture), 5, 15);
+        AssertRows(ReadRows(file), frameNumbers, frameStep);
 
         // Stopped: frames are no longer recorded and a second stop writes nothing.
         File.Delete(file);
@@ -174,6 +175,54 @@
         Run("StopDiagnostic");
         Assert.False(File.Exists(file));
         client.Close();
+    }
+
+    /// <summary>
+    /// Each pattern matches one console summary. The fixed numbers are the queue size 2 and
+    /// processing time 3 the capture test feeds, and the camera buffer and missing lines stay at 0.
+    /// </summary>
+    private static void AssertSummaries(string printed, int frameStep)
+    {
+        Assert.Matches(@"Camera \d+ frames at \d+ fps \(Buffer: 0 < 0 < 0, Missing lines: 0\)", printed);
+        Assert.Matches(@"Predicted \d+ frames at \d+ fps \(Queue: 2 < 2 < 2, Processing time: 3\)", printed);
+        Assert.Matches(@"Object \d+ analysed \(Object queue: 2 < 2 < 2, Processing time: 3\)", printed);
+        Assert.Matches(@"Out \d+ frames at \d+ fps \(Delta: [\d.]+ < [\d.]+ < [\d.]+, In: [\d.]+ < [\d.]+ < [\d.]+, Out: ", printed);
+        var cameraFps = int.Parse(Regex.Match(printed, @"Camera \d+ frames at (\d+) fps").Groups[1].Value);
+        var outFps = int.Parse(Regex.Match(printed, @"Out \d+ frames at (\d+) fps").Groups[1].Value);
+        // Worked: near 200 camera fps, the output runs near 200 fps at step 1 and near 100 fps at
+        // step 2, and must lie within 10 of that share of the printed camera rate.
+        Assert.InRange(outFps, cameraFps / frameStep - 10, cameraFps / frameStep + 10);
+    }
+
+    /// <summary>
+    /// One row per streamed frame, in the order in which the frames were handed on.
+    /// </summary>
+    private static void AssertRows(List<Dictionary<string, string>> rows, List<long> frameNumbers, int frameStep)
+    {
+        // Worked: 1100 camera frames give 1100 rows at step 1 and 550 rows at step 2.
+        Assert.Equal(CameraFrames / frameStep, frameNumbers.Count);
+        Assert.Equal(frameNumbers.Count, rows.Count);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            Assert.Equal((i + 1).ToString(), row["Index"]);
+            Assert.Equal(frameNumbers[i].ToString(), row["FrameNumber"]);
+            // Each row after the first shows the camera frames skipped before it: none at step 1,
+            // one at step 2.
+            Assert.Equal(i == 0 ? "0" : (frameStep - 1).ToString(), row["DroppedFrames"]);
+            Assert.Equal(("0", "2", "0", "0", "3"), (row["BufferSize"], row["QueueSize"], row["CameraProcessTimeMs"],
+                row["CameraDeltaToPreviousFrameMs"], row["PredictionTimeMs"]));
+            // These depend on the machine, so they only have to be numbers.
+            foreach (var column in new[] { "InDiffMs", "OutDiffMs", "DeltaMs", "TransferTimeMs" })
+                Assert.True(double.IsFinite(Number(row, column)), $"{column} in row {i + 1}: {row[column]}");
+            if (i > 0)
+                Assert.True(Number(rows[i - 1], "Seconds") <= Number(row, "Seconds"));
+        }
+        // InDiffMs starts at 0 on the first row.
+        Assert.Equal("0", rows[0]["InDiffMs"]);
+        // Worked: 1100 camera frames at 200 fps take roughly 5.5 seconds at either step, so the last
+        // Seconds value must fall between 5 and 15.
+        Assert.InRange(Number(rows[^1], "Seconds"), 5, 15);
     }
 
     // Held in a field (set outside the test's frame) so that only dropping it and ForceGC free it.
